The defaults for creating outbound documents from requisitions are all read inside one try block. If any single column fails to read, for example a renamed or missing column or a value that will not convert, every field is thrown away and replaced by its fallback, including the values that were read correctly. A NULL procedure name also slips through as an empty string, and a later stored-procedure call would then have no name. Each setting should be read on its own, and only the setting that fails should fall back. A NULL or blank procedure name should take the fallback name as well.

At the moment the constructor wraps all five reads from the first row of the table in one try. The catch block assigns all five fallbacks: both dates from a single DateTime.Now passed through Konverter.KonvertujObjekatDatum, status 2449, and the two fixed procedure names. So the whole object is either fully from the table or fully fallback. The header comment and the inline comment say this outright.

The cause of the problem is that granularity. Suppose the table has a valid fakturisanjeTrebovanjaDatumOd of 2016-03-01, but the fakturisanjeTrebovanjaDatumDo column is missing. The indexer then throws on the second read, and the catch overwrites DatumOd with today. It also overwrites the status and both procedure names, even though they were never read. One bad column quietly discards configuration that was fine. The opposite gap is in the string reads. A DBNull procedure name becomes an empty string through ToString, the fallback is never used, and the form would later try to call a procedure with no name.

The fix I want is a per-field read with a per-field fallback. I am adding three small private static readers, one per kind of value. Each takes the row, the column name and the fallback, tries the read, and returns the fallback if the row is absent or the read throws. The date reader keeps today's behaviour for the fallback by passing it through Konverter.KonvertujObjekatDatum, exactly as the catch block did. The integer reader uses Konverter.KonvertujObjekatInt for the table value and returns the plain fallback. The name reader also treats an empty or whitespace-only result as missing, so DBNull now leads to the fallback name. It returns the name untouched when it has content, so existing non-empty names come back exactly as before.

The code itself suggests another approach: five separate try/catch pairs inline in the constructor. That would repeat the same shape five times and spread the fallback values through the constructor. The helpers keep the constructor to a short list of assignments. I am also moving 2449 and the two procedure names into private constants at the top of the class, so the fallbacks stand in one place and stay identical to today's literals. I am not trying to validate the dates against each other. That would be a new rule, not a fix.

The row itself is looked up once. If dt is null or has no rows, row is null and every reader returns its fallback. This keeps the old behaviour for those cases, which previously got there through an exception from Rows[0] or from dereferencing null. DateTime.Now is still taken once, so both fallback dates keep coming from the same instant, as the existing comment promises.

There is one edge case I cannot settle from here. What Konverter.KonvertujObjekatDatum and KonvertujObjekatInt do with DBNull probably decides whether a NULL date or status falls back. If they return a default value instead of throwing, a NULL date still gives that value, exactly as it does now. My change only adds fallback where an exception is raised. For strings I handle NULL explicitly, because ToString never throws there. That is a deliberate change in result and the task asks for it.

Worked examples. Take a one-row table with DatumOd 2016-03-01, no DatumDo column, status 7 and both procedure names filled. Under the present lines this gives today's date twice, status 2449 and the two built-in names. Under the new lines it gives 2016-03-01 for DatumOd, today for DatumDo, status 7 and the table's names. Now take a complete row whose fakturisanjeTrebovanjaSpInsertStavkeDokumentNeaktivni is NULL. Today that field becomes an empty string and everything else comes from the table. After the change, that field becomes sp_InsertStavkeDokumentIzlazOdTrebovanja_neaktivni and the rest is unchanged.

Nothing else in the class has to change. The public getters and UserInterfaceForm keep their names and types. The header comment at the top describes the all-or-nothing catch, so I am rewriting it to describe per-field fallback and the new NULL/blank name rule. The inline comments in the constructor go away with the single try, and a short comment replaces them. The "Both fallback dates come from this one Now value" remark stays next to the Now call.

A test should pin down four cases. First, an empty table gives all five fallbacks. Second, a table missing only one column keeps the other four values from the row. Third, a NULL or blank procedure name yields the fallback name. Fourth, a full, valid row returns every value from the table unchanged, including a procedure name with no surrounding whitespace changes.

@@ -1,8 +1,10 @@
 /*
  * Reads the defaults for creating outbound documents from requisitions, all from the first row of
  * the given table: a date range, a document status number and the names of two stored procedures.
- * The values are set once in the constructor and only read afterwards. If any read fails, all five
- * fields take the fixed fallbacks in the catch block.
+ * The values are set once in the constructor and only read afterwards. Each field is read on its
+ * own: if its read fails, only that field takes its fixed fallback, and a NULL or blank procedure
+ * name also takes the fallback name. A missing table or one with no rows gives every field its
+ * fallback.
  */
 using System;
 using System.Data;
@@ -11,6 +13,11 @@
 {
     public class DefaultUserInterface_2016
     {
+        // Fallbacks used when a field cannot be read from the table.
+        private const int defaultStatusDokumenta = 2449;
+        private const string defaultSpInsertStavkeDokumentNeaktivni = "sp_InsertStavkeDokumentIzlazOdTrebovanja_neaktivni";
+        private const string defaultSpSetStatusFakturisanPONeaktivni = "sp_SetStatusFakturisanPO_neaktivni_RabatnaPolitika";
+
         private DateTime fakturisanjeTrebovanjaDatumOd;
         public DateTime FakturisanjeTrebovanjaDatumOd
         {
@@ -43,31 +50,65 @@
 
         public DefaultUserInterface_2016(DataTable dt)
         {
-            // One try covers all five reads. For example, a table with no rows throws on Rows[0]
-            // at the first read, and every field then gets the catch values.
+            // Each field is read on its own, so a failed read falls back only for that field.
+            // A missing table or a table with no rows leaves row null and every field falls back.
+            DataRow row = (dt != null && dt.Rows.Count > 0) ? dt.Rows[0] : null;
+
+            // Both fallback dates come from this one Now value.
+            DateTime now = DateTime.Now;
+            this.fakturisanjeTrebovanjaDatumOd = ProcitajDatum(row, "fakturisanjeTrebovanjaDatumOd", now);
+            this.fakturisanjeTrebovanjaDatumDo = ProcitajDatum(row, "fakturisanjeTrebovanjaDatumDo", now);
+            this.fakturisanjeTrebovanjaStatusDokumenta = ProcitajInt(row, "fakturisanjeTrebovanjaStatusDokumenta", defaultStatusDokumenta);
+            this.fakturisanjeTrebovanjaSpInsertStavkeDokumentNeaktivni = ProcitajNaziv(row, "fakturisanjeTrebovanjaSpInsertStavkeDokumentNeaktivni", defaultSpInsertStavkeDokumentNeaktivni);
+            this.fakturisanjeTrebovanjaSpSetStatusFakturisanPONeaktivni = ProcitajNaziv(row, "fakturisanjeTrebovanjaSpSetStatusFakturisanPONeaktivni", defaultSpSetStatusFakturisanPONeaktivni);
+            
+        }
+
+        // Reads a date column, or converts the fallback if the row is missing or the read fails.
+        private static DateTime ProcitajDatum(DataRow row, string kolona, DateTime fallback)
+        {
             try
             {
-                this.fakturisanjeTrebovanjaDatumOd = Konverter.KonvertujObjekatDatum(dt.Rows[0]["fakturisanjeTrebovanjaDatumOd"]);
-                this.fakturisanjeTrebovanjaDatumDo = Konverter.KonvertujObjekatDatum(dt.Rows[0]["fakturisanjeTrebovanjaDatumDo"]);
-                this.fakturisanjeTrebovanjaStatusDokumenta = Konverter.KonvertujObjekatInt(dt.Rows[0]["fakturisanjeTrebovanjaStatusDokumenta"]);
-                // ToString on a DBNull value gives an empty string rather than an exception. A
-                // NULL column here therefore yields an empty procedure name and does not trigger
-                // the fallback.
-                this.fakturisanjeTrebovanjaSpInsertStavkeDokumentNeaktivni = dt.Rows[0]["fakturisanjeTrebovanjaSpInsertStavkeDokumentNeaktivni"].ToString();
-                this.fakturisanjeTrebovanjaSpSetStatusFakturisanPONeaktivni = dt.Rows[0]["fakturisanjeTrebovanjaSpSetStatusFakturisanPONeaktivni"].ToString();
+                if (row != null)
+                    return Konverter.KonvertujObjekatDatum(row[kolona]);
             }
-            catch 
+            catch
             {
-                // Both fallback dates come from this one Now value.
-                DateTime now = DateTime.Now;
-                this.fakturisanjeTrebovanjaDatumOd = Konverter.KonvertujObjekatDatum(now);
-                this.fakturisanjeTrebovanjaDatumDo = Konverter.KonvertujObjekatDatum(now);
-                this.fakturisanjeTrebovanjaStatusDokumenta = 2449;
-                // These fallback procedure names are used only when the table read above fails.
-                this.fakturisanjeTrebovanjaSpInsertStavkeDokumentNeaktivni = "sp_InsertStavkeDokumentIzlazOdTrebovanja_neaktivni";
-                this.fakturisanjeTrebovanjaSpSetStatusFakturisanPONeaktivni = "sp_SetStatusFakturisanPO_neaktivni_RabatnaPolitika";
             }
-            
+            return Konverter.KonvertujObjekatDatum(fallback);
+        }
+
+        // Reads an int column, or returns the fallback if the row is missing or the read fails.
+        private static int ProcitajInt(DataRow row, string kolona, int fallback)
+        {
+            try
+            {
+                if (row != null)
+                    return Konverter.KonvertujObjekatInt(row[kolona]);
+            }
+            catch
+            {
+            }
+            return fallback;
+        }
+
+        // Reads a procedure name. A NULL or blank value is treated like a failed read, because
+        // ToString on DBNull gives an empty string rather than an exception.
+        private static string ProcitajNaziv(DataRow row, string kolona, string fallback)
+        {
+            try
+            {
+                if (row != null)
+                {
+                    string naziv = row[kolona].ToString();
+                    if (naziv.Trim().Length > 0)
+                        return naziv;
+                }
+            }
+            catch
+            {
+            }
+            return fallback;
         }
 
         public DefaultUserInterfaceForm UserInterfaceForm
